When LerVinculada finds no link and creates one automatically, the analytic account goes into ContContas before the link is validated. If the link is then refused, because the plan, agent or species is invalid or because the agent already has a link under another synthetic account, the new account stays in the plan with nothing pointing to it. A request refused for any of these reasons should leave no account behind and should not change the account code on the object passed in. The error texts and the results of successful requests must stay as they are.

The trouble is the order of work in the automatic branch of LerVinculada. When no row was read, the method settles on an account code, calls ContContaDAL.Incluir(conta) for it when needed, and only then calls Incluir(vinculo). That last call is where the link is judged for the first time. By then the account has been written, and nothing in the lines after it takes it back.

Incluir can refuse for two kinds of reason. Consistir may return messages about the plan, the agent, the species or the account, and these are thrown under "Erros detectados". Or Existe may report that the species, plan and agent are already linked, which is thrown as "Já existe o vínculo". The second is easy to reach from here, since the comment above the call says it fires even when the existing link sits under a different synthetic account.

Take species CLIFOR, plan 01, agent C100, already linked under synthetic 1.1.02, and a request for the same agent under 2.1.01. Today no link is found for 2.1.01, an account below 2.1.01 is inserted if it is not there yet, and then Incluir throws "ContVinculoDAL - Já existe o vínculo: CLIFOR 01 C100". The caller gets an error, and the plan has gained an account that no link uses. With the checks moved forward, the same request throws the same text, but before a code is worked out, so ContContas is not touched.

The second example is an agent code that ConsistirAgente does not accept. Today the account is created and then Incluir throws the list of messages. Where the code is taken as the next one in sequence, every retry probably uses up another number, because the account left by the previous attempt now counts as the highest. With the new order, ConsistirChaves returns the message first, the exception carries the same "Erros detectados" heading, and ten retries leave the plan as it was.

I can't simply call Consistir at the top of the branch. It also runs ConsistirConta on vinculo.CodConta, and at that point the account normally doesn't exist, so every legitimate request would be rejected. What I need is the part of Consistir that is independent of the account: plan, agent and species. I pull those three calls into ConsistirChaves and let Consistir start from its result and add the account check. The message order stays plan, agent, species, account.

Error wrapping needs some care in that split. Consistir turns an unexpected failure in any check into "Falha na consistência de conta vinculada". If ConsistirChaves had no handler, the same failure raised from the automatic branch would lose that text; if it were called inside Consistir's own try, the text would appear twice. So ConsistirChaves has its own try and catch with the same message, and Consistir calls it before entering its try. A failure is wrapped once on either route.

For the duplicate test I move the condition and its message into RecusarExistente and call it from both places. The message is built from three trimmed codes, and two copies of it would drift apart sooner or later. The "Erros detectados" throw is short enough to write out in the branch, in the same form that Incluir uses.

The other remedy would be to delete the account when Incluir fails. I don't like it. The account may already have existed, since it is only inserted when it is missing, so the cleanup would have to remember who created it. The deletion could also fail, which would hide the first error behind a second. A transaction around both writes would be the strongest answer, but Incluir opens its own connection and ContContaDAL probably does too, so that means reworking signatures well beyond this problem. Checking first removes the ordinary causes at little cost.

Incluir keeps its full validation. It is public and has to protect itself, and on this path it is still the only place that verifies the account. A successful automatic creation therefore runs the plan, agent, species and duplicate checks twice. That is a few extra queries on a path taken only when a link doesn't exist yet, which I accept. A request that finds its link never reaches them.

There are limits worth being honest about. Another user can add a link between the early check and the insert, and the insert itself can fail in the database; in both cases the account still remains. I word the comment above Incluir(vinculo) to say that a late refusal is possible. Accounts already stranded by earlier refusals are not cleaned up either, since telling them apart from accounts created by hand is a decision for whoever keeps the plan.

For callers, the visible difference is confined to refusals. ContRegraDAL calls LerVinculada as a plain statement, so it probably reads the outcome from the object. Since the refusal now comes before a code is assigned, CodConta keeps whatever the caller put there, where today it can hold the code of the stranded account. No request that succeeds today should start failing, because the early checks are ones that Incluir applies anyway, and creating the account should not alter their answers.

A database test should link an agent under one synthetic account, ask for it under another, and assert three things: the exception contains "Já existe o vínculo", the number of accounts below the second synthetic is unchanged, and CodConta is as it was set. A second case should use an agent code that doesn't exist and assert that two attempts in a row leave the account count alone. The normal creation should stay pinned as well, with the link present afterwards, so that nobody later swaps ConsistirChaves for Consistir in the early check and blocks every new account.

@@ -5,8 +5,8 @@
  * from RegraNegocio.Conexao, so no state is shared between calls. Existe wraps Ler, and Incluir
  * and Alterar run Consistir and then Existe before writing through the parameters that
  * Parametrizar fills. LerVinculada finds the link for a synthetic account and, when none exists,
- * creates the analytic account in ContContas and then the link. Failures are rethrown as a plain
- * Exception whose message is prefixed with the class name.
+ * checks that the link can be accepted, creates the analytic account in ContContas and then the
+ * link. Failures are rethrown as a plain Exception whose message is prefixed with the class name.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -111,7 +111,9 @@
         /// <summary>
         /// Returns the analytic account linked to the species, plan, agent and synthetic account,
         /// creating both the account and the link when none is found. It returns "" and stops early
-        /// when the synthetic account does not exist in the plan.
+        /// when the synthetic account does not exist in the plan. An invalid plan, agent or species,
+        /// or a link the agent already has under another synthetic account, is refused before the
+        /// account is created, so that refusal leaves no account behind and CodConta unchanged.
         /// </summary>
         public static string LerVinculada(ContVinculo vinculo)
         {
@@ -156,6 +158,17 @@
                     }
                     if (!leu)
                     {
+                        // Incluir repeats these checks at the end, but by then the account is
+                        // already in ContContas and would stay there without a link. Here they
+                        // run before any code is worked out. The account itself is left out,
+                        // because it normally does not exist yet.
+                        string erros = ConsistirChaves(vinculo);
+                        if (erros != "")
+                        {
+                            throw new Exception("ContVinculoDAL - Erros detectados.\n" + erros);
+                        }
+                        RecusarExistente(vinculo);
+
                         // Automatic account creation takes one of two paths. When ContabVinculo is
                         // "C", the species is CLIFOR and the agent's CNPJ field holds at least the
                         // nine characters the code is cut from, the detail code is derived from
@@ -236,9 +249,10 @@
                             ContContaDAL.Incluir(conta);
                         }
                       
-                        // Incluir validates and inserts the link. It throws if a link already
-                        // exists for the same species, plan and agent, even one under a different
-                        // synthetic account.
+                        // Incluir validates again, this time with the account, and inserts the
+                        // link. It can still refuse, for example when another user has linked the
+                        // same species, plan and agent since the checks above, and in that case
+                        // the account remains.
                         Incluir(vinculo);
                         ret = vinculo.CodConta;
                     }
@@ -271,10 +285,7 @@
                 throw new Exception("ContVinculoDAL - Erros detectados.\n" + ret);
             }
 
-            if (Existe(vinculo.CodEspecie, vinculo.CodPlano, vinculo.CodAgente))
-            {
-                throw new Exception("ContVinculoDAL - Já existe o vínculo: " + vinculo.CodEspecie.Trim() + " " + vinculo.CodPlano.Trim() + " " + vinculo.CodAgente.Trim());
-            }
+            RecusarExistente(vinculo);
 
             using (SqlConnection conecta = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             using (SqlCommand command = conecta.CreateCommand())
@@ -398,19 +409,52 @@
 
 
         /// <summary>
+        /// Throws when the species, plan and agent already have a link, even one under a different
+        /// synthetic account.
+        /// </summary>
+        private static void RecusarExistente(ContVinculo vinculo)
+        {
+            if (Existe(vinculo.CodEspecie, vinculo.CodPlano, vinculo.CodAgente))
+            {
+                throw new Exception("ContVinculoDAL - Já existe o vínculo: " + vinculo.CodEspecie.Trim() + " " + vinculo.CodPlano.Trim() + " " + vinculo.CodAgente.Trim());
+            }
+        }
+
+
+        /// <summary>
+        /// Concatenates the messages from the plan, agent and species checks, one line each. None
+        /// of them looks at the account, so they can run before the account has been created.
+        /// </summary>
+        private static string ConsistirChaves(ContVinculo vinculo)
+        {
+            string ret = "";
+
+            try
+            {
+                ret += ConsistirPlano(vinculo.CodPlano);
+                ret += ConsistirAgente(vinculo.CodEspecie, vinculo.CodAgente);
+                ret += ConsistirEspecie(vinculo.CodEspecie);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ContVinculoDAL - Falha na consistência de conta vinculada. " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
         /// Concatenates the messages from the plan, agent, species and account checks, one line
         /// each, and an empty result means every check passed. Each check queries the database
         /// through another DAL.
         /// </summary>
         public static string Consistir(ContVinculo vinculo)
         {
-            string ret = "";
+            // Called outside the try, because ConsistirChaves already wraps its own failures.
+            string ret = ConsistirChaves(vinculo);
 
             try
             {
-                ret += ConsistirPlano(vinculo.CodPlano);
-                ret += ConsistirAgente(vinculo.CodEspecie, vinculo.CodAgente);
-                ret += ConsistirEspecie(vinculo.CodEspecie);
                 ret += ConsistirConta(vinculo.CodPlano, vinculo.CodConta);
                 return ret;
             }
